The lead workbook sent to a vendor opens as a plain sheet. Its headings scroll out of sight, and leads cannot be narrowed by product, country or answer without setup. Keep the headings visible and make every column, including custom questions, filterable on opening.

When at least one lead row exists, GenerateLead goes straight to workbook.SaveAs, then closes the workbook and disposes the engine. Nothing at that point prepares the sheet for reading. In a long report the headings disappear as soon as the vendor scrolls, and finding the leads for one product means setting up a filter by hand. The cell contents are fine; what is missing is the view around them.

The natural moment is just before the save. The filter has to span all data rows and all question columns, and question columns get their place only as answers turn up, so the extent is unknown when the headings are written. By the save, rowIndex and customLeadFieldStartColumnIndex both point one past the last position used, so subtracting one from each gives the exact corner. I prefer that to asking the worksheet for its used range, which could be widened by formatting alone. A small static helper, SetWorkSheetView, keeps the XlsIO calls out of GenerateLead. I freeze only the heading row: pinning contact columns as well would take up width on small screens.

Take three data rows and two distinct questions. rowIndex ends at 5 and the column counter at 16. Today the workbook is saved with no frozen pane and no filter. With the change, the pane freezes above row 2 and the filter covers row 1, column 1 to row 4, column 15. With one row and no custom questions the counters are 3 and 14, so the filter covers two rows and thirteen columns, which is still a valid range.

The call sits only in the branch that saves, so a report without rows never gets a filter. No cell text, column position or returned path changes; LeadDeploymentManager creates the generator without arguments and uses it through ILeadGenerator, and that still works as it is. The visible difference is the frozen heading row and the filter buttons. A test should reopen a saved workbook and pin the filter range for one case with question columns and one without, along with the frozen first row.

@@ -284,6 +284,18 @@
 			Log.Error(logMessage.ToString());
 		}
 
+		/// <summary>
+		/// Keeps the header row in view while scrolling and puts filter buttons on every column
+		/// in use. It must run after all rows are written, because custom question columns are
+		/// only known by then.
+		/// </summary>
+		private static void SetWorkSheetView(IWorksheet worksheet, int lastRowIndex, int lastColumnIndex)
+		{
+			// Freezing at the first cell of row 2 keeps only row 1 fixed.
+			worksheet.Range[2, 1].FreezePanes();
+			worksheet.AutoFilters.FilterRange = worksheet.Range[1, 1, lastRowIndex, lastColumnIndex];
+		}
+
 		public string GenerateLead(int vendorId, LeadCollection leads, string fileSaveDirectoryPath)
 		{
 			string excelFilePath = string.Empty;
@@ -347,6 +359,11 @@
 				}
 				else
 				{
+					// Both counters point to the next free position, one past the last one used.
+					int lastRowIndex = rowIndex - 1;
+					int lastColumnIndex = customLeadFieldStartColumnIndex - 1;
+					SetWorkSheetView(worksheet, lastRowIndex, lastColumnIndex);
+
 					workbook.SaveAs(excelFilePath);
 					workbook.Close();
 					excelEngine.Dispose();
